The fixed-value field page checks the value with surrounding whitespace trimmed, but saves exactly what was typed. A value like "  12345 " passes validation and then lands on the cover sheet with its stray spaces. Those spaces often come from pasting and are easy to miss in the text box. Users need a way to have leading and trailing whitespace dropped when the field is saved. The default must keep today's behaviour, so values that rely on their spacing, and existing scripted use of the page, still come out exactly as entered.

Today the page has one text box, `txtValue`. `SetPageValues` fills it from the "Value" entry of the field's hashtable. `GetPageValues` writes the box's text back under "Value" without changing it. The comment there says so directly: the value is stored untrimmed, even though validation trims it. `IsPageValid` calls `Trim()` only to decide whether the box is effectively empty. It rejects a blank or whitespace-only value through `ShowInvalidContol` and accepts anything else unchanged.

That mismatch is the gap. Validation treats surrounding whitespace as meaningless, yet storage keeps it. A user who pastes " 12345" with a leading space gets no warning and no cleanup. A static field is printed verbatim, so the stray characters show up on the sheet.

The obvious fix is to make `GetPageValues` always trim. I don't want that. It silently changes what existing callers get, and someone may want deliberate padding in a fixed value. Instead I am adding an explicit choice to the page: a check box, `chkTrimValue`, placed under the value box. When it is checked, `GetPageValues` trims before writing "Value". When it is unchecked, the text is stored exactly as today. The box starts unchecked, so the default matches the current behaviour.

I also considered keeping the user's choice as a new key in the hashtable, next to "Value". That would add an entry to whatever is saved from that hashtable, and saved field data probably depends on its current shape. The check box's state is therefore not persisted. `SetPageValues` resets it to unchecked every time a field is loaded. This is safe for two reasons. If the user had trimmed the value earlier, the stored value is already trimmed, so reopening it loses nothing. If they had not, the value comes back exactly as they left it. The reset matters because the page object may be reused across edits. Without it, a box checked for one field would quietly apply to the next.

For the layout, the rest of the designer section gets its positions from the resource file through `ApplyResources`. The resources have no entries for a new control, so I set its properties in code instead, in the same `InitializeComponent` style. The box is created alongside the label and text box. It is placed right after `txtValue` has had its resources applied, which means `txtValue.Left` and `txtValue.Bottom` already hold their final values. The check box then sits at the value box's left edge, six pixels below it. It copies the value box's `Anchor` so it moves the same way when the page resizes, and its `TabIndex` follows the value box's.

The caption is a plain English string, "Trim leading and trailing spaces". There is no resource or `Localizer` entry for it, and I cannot add one within this class. Adding a `Localizer` entry is probably a later step.

The control is added to `Controls` and given a `SetChildIndex` of 0, matching how the label and text box are handled. Page sizing goes through `FitControlSize` in the base page. That probably measures the child controls, so the extra row should be absorbed, but this still has to be checked on a small page. I am updating the comment in `GetPageValues`, because "stored untrimmed" stops being unconditionally true.

Here are some concrete cases. With the text "  12345 " and the box unchecked, `IsPageValid` sees "12345" after trimming and returns true. `GetPageValues` stores "  12345 ", the same as now. With the same text and the box checked, validation is identical and the stored value becomes "12345". With the text "   ", trimming gives an empty string either way, so `ShowInvalidContol` fires and the page stays invalid. The new option never turns an invalid value into a valid one, and it never stores an empty value. With "12345" and no surrounding spaces, the stored value is "12345" whether or not the box is checked.

Only `GetPageValues` changes what callers see, and only when the box is checked. The wizard constructs this page with `new CWizardPage6_Static(this, true)` and checks the next page's type against `typeof(CWizardPage6_Static)`. Neither depends on the new control. The existing data-wizard test sets `txtValue` to "12345" through the private field. It never touches the check box, so the page still stores "12345". `SetPageValues` keeps throwing the same exceptions, in the same order, for a null, non-hashtable or "Value"-less argument. The reset only runs after those checks pass.

A test should pin down three things. With the box unchecked, "  abc " must round-trip unchanged through `GetPageValues`. With the box checked, it must come back as "abc". A second `SetPageValues` call must clear a previously checked box, so the next call to `GetPageValues` stores the text as typed.

@@ -22,6 +22,7 @@
 		private Hashtable m_htFieldInfo = null;
 		private System.Windows.Forms.Label lblValue;
 		private System.Windows.Forms.TextBox txtValue;
+		private System.Windows.Forms.CheckBox chkTrimValue;
 
 		/// <summary>
 		/// This page edits a fixed-value field; the value is kept under 'Value'.
@@ -58,6 +59,9 @@
 
 			this.txtValue.Text = (string)m_htFieldInfo["Value"];
 
+			// The trim option is not kept with the field; every edit starts with the value stored as typed.
+			this.chkTrimValue.Checked = false;
+
 			base.SetPageValues(m_htFieldInfo);
 
 			this.FitControlSize();
@@ -68,8 +72,16 @@
 		/// </summary>
 		public override object GetPageValues()
 		{
-			// The value is stored untrimmed, even though validation trims it.
-			m_htFieldInfo["Value"] = this.txtValue.Text;
+			// By default the value is stored exactly as typed, even though validation trims it.
+			// When the trim option is checked, leading and trailing whitespace is dropped first.
+			string value = this.txtValue.Text;
+
+			if(this.chkTrimValue.Checked)
+			{
+				value = value.Trim();
+			}
+
+			m_htFieldInfo["Value"] = value;
 
 			return base.GetPageValues ();
 		}
@@ -131,6 +143,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CWizardPage6_Static));
 			this.lblValue = new System.Windows.Forms.Label();
 			this.txtValue = new System.Windows.Forms.TextBox();
+			this.chkTrimValue = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblValue
@@ -143,14 +156,26 @@
 			resources.ApplyResources(this.txtValue, "txtValue");
 			this.txtValue.Name = "txtValue";
 			// 
+			// chkTrimValue
+			// 
+			this.chkTrimValue.AutoSize = true;
+			this.chkTrimValue.Anchor = this.txtValue.Anchor;
+			this.chkTrimValue.Location = new System.Drawing.Point(this.txtValue.Left, this.txtValue.Bottom + 6);
+			this.chkTrimValue.Name = "chkTrimValue";
+			this.chkTrimValue.TabIndex = this.txtValue.TabIndex + 1;
+			this.chkTrimValue.Text = "Trim leading and trailing spaces";
+			this.chkTrimValue.UseVisualStyleBackColor = true;
+			// 
 			// CWizardPage6_Static
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lblValue);
 			this.Controls.Add(this.txtValue);
+			this.Controls.Add(this.chkTrimValue);
 			this.Name = "CWizardPage6_Static";
 			this.Controls.SetChildIndex(this.txtValue, 0);
+			this.Controls.SetChildIndex(this.chkTrimValue, 0);
 			this.Controls.SetChildIndex(this.lblValue, 0);
 			this.Controls.SetChildIndex(this.txtP6Name, 0);
 			this.ResumeLayout(false);
